The two search boxes over the admin/employee lists on the customer screen (unassigned employees, and employees linked to the selected admin) treat the typed text as one phrase and compare it only with person and company name. Staff cannot look someone up by department, dong or mobile number, or combine words.

Let both boxes accept several words in any order, each of which must match one of those five fields. Mobile numbers should match with or without dashes, from three digits up. Text that is only spaces should not filter. Enter in an emptied unassigned-employee box should list everyone again.

Both employee lists build their search condition the same way. In dataview_dept2 a non-empty txtsearch adds one parenthesised pair, F_CUST_PRS or F_CUST_COMPNM containing the typed text. In dataGridadmin_View a non-empty textBox1 adds the same pair with the a. prefix. The whole content of the box goes into each pattern as a single literal, so what the user types has to appear in one column exactly as typed, spaces included.

That is a thin search for picking people to link to an admin. Two employees with similar names are most easily told apart by department, dong or mobile number, and none of those takes part. Combining two facts fails as well: a piece of a company name and a piece of a person's name never sit in one column, so typing both returns nothing even though each alone would find the row.

Take "상사 강남" in txtsearch, for an employee whose company name contains 상사 and whose dong name contains 강남. The present lines add a condition where F_CUST_PRS or F_CUST_COMPNM is like '%상사 강남%', and the row is missed. With the new lines the text becomes two conditions joined by and. The first is satisfied by F_CUST_COMPNM and the second by F_CUST_ADDRDONGNM, so the row is listed.

Take "010-1234" as a second input. Today it is only compared with the two names, dash and all, so it finds nobody by phone. Under the new lines the term is still compared with the four text columns as typed, and in addition its dashes are dropped and F_CUST_HPNO is compared with '%0101234%'. A stored 01012345678 then matches. This relies on mobile numbers being stored without dashes, which is probably so but worth checking against the data; a row saved with dashes would be found only by a run of digits that no dash interrupts.

I put the condition in one private method, dept_search_sql, that takes the typed text and a column prefix. The alternative is to widen the two existing strings in place, but with five columns and a loop over words that means two long copies differing only in a. and in the box they read. The lists sit side by side in the user's work, and a word that finds an employee before linking should find the same employee afterwards. One builder keeps that true.

The prefix is a plain string, empty for the first query and "a." for the second. I prefer that to adding an alias to the dataview_dept2 query, because its other conditions use bare column names and have no reason to change. The text returned starts with " and ", so it can be appended straight after the where conditions that precede it in both places, ahead of the order by.

Words are combined with and, columns with or. Joining the words with or would make every extra word widen the list, the opposite of what someone typing a second word expects. The and form also keeps today's searches working: if a name contains "상사 강남" as a phrase, it contains both words, so a phrase that finds a row now still finds it. The result can grow, since more columns and looser word order are allowed, and that growth is the point of the request.

Splitting uses a null separator array with RemoveEmptyEntries, which breaks on any white space, including the full-width space a Korean input method can produce. Leading, trailing and doubled spaces yield no empty terms. An empty box yields no terms at all, so the builder returns an empty string and the surrounding if on the box's text is no longer needed. A box holding only spaces now filters nothing, whereas today it asks for names that contain a space.

The phone comparison needs a threshold. A single digit occurs in a large share of mobile numbers, so a search for a shop with "1" in its name would be swamped by phone matches. I settle on three digits as the minimum. Four would suit people who type the last four digits, but it would break "010 1234 5678": the first word would be too short for the phone column, would have to match a name, and would probably empty the list. With three, all three words hit the same number.

Only terms made entirely of the digits 0 to 9 once dashes are gone go to the phone column. I compare characters with that range instead of using Char.IsDigit, since the latter also accepts digits from other scripts. A term such as "3층" or "A-12" therefore remains a text search. A lone "-" has nothing left after the dashes are stripped, so it too is compared with the text columns only.

Quoting stays as it is now: a single quote in a term is doubled before it enters the pattern. The phone term can hold nothing but digits by the time it is used, so it needs no such step. A column holding null simply fails its own comparison, and because the columns are joined with or, it does not stop another column from matching.

The Enter handler needs attention too. txtsearch_KeyPress runs the search only when the box has text, so a user who clears the box and presses Enter still sees the previous narrowed list. Dropping that outer check makes Enter always reload, and an empty box then shows the full unassigned list of the chosen branch. Keys other than Enter still do nothing there.

Other parts of the form call dataview_dept2 and dataGridadmin_View without arguments, so both keep their signatures and go on reading their boxes themselves. Those callers get the wider search whenever a box holds text, and the same rows as now when it is empty. The comments describing the single search term and the inert Enter key become false, so they are rewritten, and the summaries point to the shared rule.

A test should pin the generated condition for a few inputs: an empty string and a string of spaces both give nothing; "상사 강남" gives two groups and no phone comparison; "010-1234" gives a phone comparison with 0101234; "12" gives none while "123" does; and the "a." prefix appears on every column when it is passed. At form level, Enter in an empty txtsearch should refill dataGridsawon after a narrowed search, and one word should find the same employee in the unassigned list and, once linked, in the admin's list.

@@ -4,7 +4,9 @@
  * Search inputs become filters on N_CUSTOMER; the logged-in branch settings in frmlogin.global
  * decide which branch codes a query may see. Result sets are bound straight to the grids, and grid
  * clicks or Enter keys chain into the next lookup, so the admin grid feeds the assigned-employee
- * grid. Writes pass either through DBCONN.RegisterCustomer or through a single SQL batch, and each
+ * grid. The search boxes of the two employee lists accept several words and share one condition
+ * builder, so both lists find people by the same rules.
+ * Writes pass either through DBCONN.RegisterCustomer or through a single SQL batch, and each
  * ends by reloading the affected grid through other handlers of the form.
  */
 using System;
@@ -131,7 +133,8 @@
 
         /// <summary>
         /// Fills dataGridsawon with F_CUST_AUTH '02' customers of the s_company5 branch whose F_SEQ
-        /// is not yet used as an F_SAWON_SEQ in N_CUSTOMER_DEPT, optionally narrowed by txtsearch.
+        /// is not yet used as an F_SAWON_SEQ in N_CUSTOMER_DEPT, optionally narrowed by the words
+        /// in txtsearch (see dept_search_sql for how they are matched).
         /// </summary>
         private void dataview_dept2()
         {
@@ -149,12 +152,8 @@
             sql += " from N_CUSTOMER with(nolock) where F_BRAN_CD = '" + s_company5.SelectedValue.ToString() + "'";
             sql += " and F_CUST_AUTH = '02' and F_SEQ not in (select F_SAWON_SEQ from N_CUSTOMER_DEPT with(nolock)) ";
 
-            if (txtsearch.Text != "")
-            {
-                // One search term is matched against both person name and company name, anywhere
-                // in either.
-                sql += " and (F_CUST_PRS like '%" + txtsearch.Text.Replace("'", "''") + "%' or F_CUST_COMPNM like '%" + txtsearch.Text.Replace("'", "''") + "%')";
-            }
+            // An empty box adds nothing, so every unassigned employee of the branch is listed.
+            sql += dept_search_sql(txtsearch.Text, "");
 
             sql += " order by F_CUST_COMPNM desc";
 
@@ -165,6 +164,74 @@
 
         }
 
+
+        /// <summary>
+        /// Builds the search condition shared by the two employee lists. The text is split into
+        /// words; every word must be found, in any order, somewhere in the person name, company
+        /// name, department, dong name or mobile number.
+        /// </summary>
+        /// <param name="search">The text as typed in the search box.</param>
+        /// <param name="prefix">
+        /// Table prefix for the N_CUSTOMER columns, such as "a.", or "" when the query has none.
+        /// </param>
+        /// <returns>
+        /// Conditions that each start with " and ", or "" when the text holds no words.
+        /// </returns>
+        private string dept_search_sql(string search, string prefix)
+        {
+            string cond = "";
+
+            // A null separator array splits on any white space, the full-width space included, and
+            // leading or doubled spaces leave no empty words behind.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i].Replace("'", "''");
+
+                cond += " and (" + prefix + "F_CUST_PRS like '%" + word + "%'";
+                cond += " or " + prefix + "F_CUST_COMPNM like '%" + word + "%'";
+                cond += " or " + prefix + "F_CUST_DEPT like '%" + word + "%'";
+                cond += " or " + prefix + "F_CUST_ADDRDONGNM like '%" + word + "%'";
+
+                // The number is matched anywhere, so its last four digits are enough.
+                string hpno = dept_search_hpno(words[i]);
+                if (hpno != "")
+                {
+                    cond += " or " + prefix + "F_CUST_HPNO like '%" + hpno + "%'";
+                }
+
+                cond += ")";
+            }
+
+            return cond;
+        }
+
+        /// <summary>
+        /// Returns the digits of a search word that can be part of a mobile number, with dashes
+        /// removed: "010-1234" becomes "0101234". Any other word gives "".
+        /// </summary>
+        private string dept_search_hpno(string word)
+        {
+            string digits = word.Replace("-", "");
+
+            // One or two digits occur in too many numbers to be useful. Three still lets a number
+            // typed with spaces, such as "010 1234 5678", match word by word.
+            if (digits.Length < 3)
+            {
+                return "";
+            }
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return "";
+                }
+            }
+
+            return digits;
+        }
 
         private void dataGridView1_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -723,8 +790,8 @@
 
         /// <summary>
         /// Shows in dataGridsawon1 the '02' customers that N_CUSTOMER_DEPT links to the admin
-        /// selected in dataGridadmin, within the s_company5 branch and optionally filtered by
-        /// textBox1.
+        /// selected in dataGridadmin, within the s_company5 branch and optionally filtered by the
+        /// words in textBox1, which are matched by the same rules as txtsearch.
         /// </summary>
         private void dataGridadmin_View()
         {
@@ -756,10 +823,8 @@
             sql = sql + " where a.F_BRAN_CD = '" + s_company5.SelectedValue.ToString() + "' and b.F_ADMIN_SEQ = '" + v_f_seq + "'";
             sql += " and a.F_CUST_AUTH = '02' ";
 
-            if (textBox1.Text != "")
-            {
-                sql += " and (a.F_CUST_PRS like '%" + textBox1.Text.Replace("'", "''") + "%' or a.F_CUST_COMPNM like '%" + textBox1.Text.Replace("'", "''") + "%')";
-            }
+            // The customer columns carry the alias a in this query.
+            sql += dept_search_sql(textBox1.Text, "a.");
 
             sql += " order by a.F_CUST_COMPNM ";
 
@@ -782,14 +847,11 @@
 
         private void txtsearch_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter runs the search only when txtsearch has text; with an empty box Enter does
-            // nothing.
-            if (txtsearch.Text != "")
-            {
-                if (e.KeyChar == Convert.ToChar(Keys.Return))
-                {
-                    dataview_dept2();
-                }
+            // Enter always runs the search; with an empty box it brings back the full list after
+            // a narrowed one.
+            if (e.KeyChar == Convert.ToChar(Keys.Return))
+            {
+                dataview_dept2();
             }
         }
 
